The device tests mostly check one direction of each behaviour. CheckPort is only shown rejecting a port, and never accepting one or telling PIDs apart. Open is only tried on a stopped device, so nothing shows that Close frees the port for a second Open. Output and external reference are only switched on and read back, never switched off again. The lock status is never checked with a reference present. Each of these could break without any test noticing, so the suite should cover the other side of each behaviour too.

The discovery test builds four stand-in devices: two plain ones, one with a different PID and one with a different revision. It checks that GetActivePorts lists only the matching ports, in port-name order. The only direct CheckPort call is Assert.False(new USG602C().CheckPort(revision.Port)). A CheckPort that always returned false would pass that line. The PID-driven constructor is checked through PortName and GetActivePorts, but its CheckPort is never asked about a port it should refuse.

I want the positive and cross cases next to the existing negative one. A default instance should accept first.Port and refuse other.Port, because that device reports PID 0bbb. The instance built with "0bbb" should do the reverse: accept other.Port and refuse first.Port. For first.Port the default check should now give true, where the current test never asks. The same port asked of the 0bbb instance should give false. These four calls only reuse the stand-ins the test already creates, so no extra devices are needed.

OpenFailsOnAStoppedDeviceAndCloseWhenNotOpenSucceeds covers the failing half of Open. StandIn.Open probably opens and asserts on its own, so the success path is exercised elsewhere. Still, nothing opens, closes and opens the same port again. A serial port handle that Close fails to release would make the second Open fail. That is the kind of regression a test should catch, because every test here relies on ports being handed back. So I add a separate Fact. It uses its own stand-in rather than StandIn.MainPort, to keep it independent of the Write test that uses the main port. It sets DisplayErrorMessage to false as the stopped-device test does, so a failure turns into a false return rather than a dialog. It opens, closes, opens again, and proves the reopened connection works with QueryDevice. It closes again and lets a second instance take the port through StandIn.Open. Using QueryDevice instead of a raw "freq?" write avoids leaning on what a fresh stand-in answers before any frequency is set.

The settings test runs under de-DE with a power of -33.25 and a "--no-ref --split" device. It switches Output and ExtREF on and reads them back. Only ExtREF is later switched off, and only to show the lock status. Output is never turned off. No reader ever sees either flag as false, so a set path that always sent "on" would pass. The lock status is only ever queried with --no-ref, so the case where an external reference is present and selected is untested.

Rather than stretching the existing Fact, I add a sibling test that mirrors its shape. It uses a stand-in created with only "--sn SN43", so the reference is probably present. It sets a frequency of 1000000000, a power of -0.5, and turns Output and ExtREF on. Here QueryLockStatus should be true, unlike the false the --no-ref device gives. It then switches both flags off, closes, and opens a reader. The reader must report SN43, 1000000000UL, -0.5, Output false and ExtREF false. Lock status must also be true on the internal reference, which matches what the existing test shows after ExtREF is turned off.

The power value is chosen on purpose. Under fr-FR, as under de-DE, the current culture writes -0.5 as "-0,5". That drops through the same culture trap from a different angle: a value between -1 and 0, where the sign and the leading zero both have to survive. If the power formatting used the current culture, the device would get the comma form and the set or the read-back would fail. Under the invariant culture it gets "-0.5". Using fr-FR rather than repeating de-DE also shows the fix is not tied to one culture. The new test saves and restores CultureInfo.CurrentCulture in a finally block, exactly like its neighbour, so other tests are not affected.

I considered folding the off-switching into the existing settings test after the reader step. That would mix a --no-ref device into the positive lock case, and the lock assertion would then depend on which reference the stand-in lacks. A separate stand-in keeps each expectation tied to one configuration. I also considered adding more Write cases, but that test already covers success, rejection, block writes and timeouts well. It is not where the one-sided gaps are.

Edge cases to keep in mind: the frequency literal 1000000000 is a positive int constant, so it converts implicitly to the ulong Frequency, just as 4200000000 does today. The reopen test closes twice, and the stopped-device test already shows Close returning true when nothing is open. So the second Close and the final Close on the StandIn.Open instance should both be safe. The positive lock expectation assumes a stand-in without --no-ref offers a reference. If it does not, that assertion is the one that has to be rechecked against the stand-in's options.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add the missing opposite cases: acceptance next to rejection, release next to failure, off next to on, and lock with a reference next to lock without.

@@ -22,10 +22,15 @@
                 // ports whose device has the default PID and revision.
                 Assert.Equal(SerialPort.GetPortNames().Where(ours.Contains), new USG602C().GetActivePorts());
                 Assert.False(new USG602C().CheckPort(revision.Port));
+                // The default PID and revision pass the check; a device with another PID does not.
+                Assert.True(new USG602C().CheckPort(first.Port));
+                Assert.False(new USG602C().CheckPort(other.Port));
                 // Passing a PID makes the constructor pick the port whose device reports that PID.
                 USG602C device = new USG602C("0bbb");
                 Assert.Equal(other.Port, device.PortName);
                 Assert.Equal(new[] { other.Port }, device.GetActivePorts());
+                Assert.True(device.CheckPort(other.Port));
+                Assert.False(device.CheckPort(first.Port));
             }
         }
 
@@ -39,6 +44,25 @@
             device.PortName = stopped.Port;
             Assert.False(device.Open());
             Assert.True(device.Close());
+        }
+
+        [Fact]
+        public void CloseReleasesThePortSoItCanBeOpenedAgain()
+        {
+            using (StandIn standIn = new StandIn(""))
+            {
+                USG602C device = new USG602C();
+                device.DisplayErrorMessage = false;
+                device.PortName = standIn.Port;
+                Assert.True(device.Open());
+                Assert.True(device.Close());
+                Assert.True(device.Open());
+                Assert.True(device.QueryDevice());
+                Assert.True(device.Close());
+                // Another instance can take the port once the first has let it go.
+                USG602C other = StandIn.Open(standIn.Port);
+                other.Close();
+            }
         }
 
         [Fact]
@@ -117,5 +141,50 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void SettingsCanBeSwitchedOffAgainAndLockWithAReference()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // French culture also writes a decimal comma; a power just below zero checks that the
+            // sign and the leading zero both reach the device.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                using (StandIn standIn = new StandIn("--sn SN43"))
+                {
+                    USG602C device = StandIn.Open(standIn.Port);
+                    device.Frequency = 1000000000;
+                    device.Power = -0.5;
+                    device.Output = true;
+                    device.ExtREF = true;
+                    Assert.True(device.SetFrequency());
+                    Assert.True(device.SetPower());
+                    Assert.True(device.SetOutput());
+                    Assert.True(device.SetExtRef());
+                    // With an external reference present, the device locks to it.
+                    Assert.True(device.QueryLockStatus());
+                    device.Output = false;
+                    device.ExtREF = false;
+                    Assert.True(device.SetOutput());
+                    Assert.True(device.SetExtRef());
+                    device.Close();
+
+                    USG602C reader = StandIn.Open(standIn.Port);
+                    Assert.True(reader.QueryDevice());
+                    Assert.Equal("SN43", reader.DeviceSN);
+                    Assert.Equal(1000000000UL, reader.Frequency);
+                    Assert.Equal(-0.5, reader.Power);
+                    Assert.False(reader.Output);
+                    Assert.False(reader.ExtREF);
+                    Assert.True(reader.QueryLockStatus());
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
